Floating texts over the player come out on top of each other when several online camp messages land together. Two announcements in one tick share a single spot, an announcement covers the first loot line of a chest opened at the same moment, and a second chest's lines cover the first's. The player cannot read what was looted or announced. Texts that arrive in the same tick, or within about a tenth of a second, should each get their own height above the head. A message arriving alone should appear where it does today, with wording and colours unchanged.

The floating texts over the player come from two places. The announcement loop works out one position, the player's position raised by Player.Height + 0.6, before it starts, and every announcement that is not a cleared area is added at exactly that position. The chest result does the same sum again for itself and uses it for the empty-chest note and as the base of the loot lines.

The cause of the overlap is that neither place knows what the other has already put up, and the announcement loop does not even count its own texts. The loot loop spaces its lines by i * GravesLookAside, but i starts from zero for each chest. So the spacing is right inside one chest's answer and nowhere else.

Take two announcements taken in one tick. Under the present lines both go to the same vector, the head height plus 0.6, and the two titles are drawn through one another. With a shared count the first stays at that height and the second goes one GravesLookAside higher, so both can be read.

Now take a chest with three loot lines and an announcement behind it in the same tick. Today the lines sit at zero, one and two times GravesLookAside over the base, and the announcement lands at zero, right across the first loot line. With the shared count the loot keeps its three places and the announcement takes the fourth, at three times the spacing. Two chests with two lines each behave likewise: today they use heights 0, 1, 0, 1, and afterwards 0, 1, 2, 3.

More than one message per tick is something the code plainly allows for, since announcements are drained in a while loop and not taken one at a time. There is also a return just above the point where the session's places are fetched, so messages can probably pile up over ticks that leave early and then all come out at once. That is when the heap would be worst, and it is also when the player most needs to read it.

Counting only within a tick is not quite enough. A loot answer and an announcement that follow from the same event may be handled one tick apart, and at that distance the first text has probably barely moved, so the second still covers it. I therefore keep the count alive for a short time after the last text went up, measured on the session clock. A tenth of a second covers several ticks at ordinary frame rates and is far too short for a player to open one chest, walk to another and open that.

I do not want that period to be long. Floating texts probably drift upward while they live, and if the count were held for a second, a new text starting several rows up could land in the middle of older ones that have risen to meet it. With a short hold the older texts are still close to where they started and the next free row really is free. Past the hold the count starts over and a new text begins just above the head, as it does now.

With numbers: three loot lines go up at 20.0 on the clock, so three rows are taken. An announcement at 20.05 is 0.05 after them, under the 0.1 limit, and goes to the fourth row instead of across the first line. The same announcement at 20.25 is past the limit, the count returns to zero, and it appears at the base height, which is the height the present lines give it.

The clock can also appear to run backwards, for example if a new session counts from its own start while the remembered time belongs to the old one. A plain comparison against the limit would then see a negative age and hold the old rows until the new clock caught up. I treat a negative age as expired as well, so the worst outcome is that a stack starts over from the bottom.

The time is remembered only when a tick has actually raised something, by comparing the row count at the start and the end of the tick. If it were stamped on every tick the hold would never run out and texts would climb without end over a long stay. A tick with no text leaves both the count and the time alone, and the next tick judges the age afresh.

I considered passing a row counter by reference from the tick into ShowChestResult and keeping it local. That works for a single tick but cannot carry over to the next, and it changes the method's parameters for no gain. A field on the game does both jobs. I also considered queueing texts and releasing them one after another, but that delays loot the player has just asked for, and the right delay would depend on how the texts move, which I would rather not tie this to.

Since every text now needs the same step of taking a row, the position sum moves into one helper, and the two kinds of text get a small method each. The empty-chest note and the announcement already use the same colour, so they share one. The loot line keeps its green and its RunnersLead argument, while the note keeps leaving that argument out, so neither kind changes how it looks. The lid still opens and door_open still plays before any text goes up.

Announcements are drained after the settler results and at the end of the tick, so their texts sit above the chest lines, which probably come earlier in the same tick. ShowSettlerResult may raise texts of its own at a similar height; that still has to be checked, and I leave it as it is here. A very large backlog makes a tall stack, which I accept, because some rows out of view are better than all of them unreadable in one spot. The one entry I know of into this code is the TickOnlinePois(session) call, and its signature does not change.

A test should pin down the heights, not the look. One announcement alone belongs at the base height, two in one tick one spacing apart, and a chest with three lines followed by an announcement should fill four different rows in that order. An empty chest beside an announcement should give two rows. Then come the time cases: a text 0.05 after the last continues the stack, one 0.25 after starts at the base, and one on a clock that has gone back starts at the base too.

@@ -2,7 +2,8 @@
  * Handles camp chests and pits online. A press at a chest sends an open request keyed by its site;
  * with no chest in reach the press becomes a pit gather. Each tick applies told openings, shows
  * chest results, drops a pending chest unanswered for 5 on the session clock, shows settler
- * results, and turns announcements into quest cards or floating text over the player.
+ * results, and turns announcements into quest cards or floating text over the player. Chest texts
+ * and announcement texts that come together share one stack, each on a row of its own.
  */
 using System.Linq;
 using System.Numerics;
@@ -21,6 +22,14 @@
 // The camps online: E at a chest or a pit is asked of the server, and its answers shown.
 public sealed partial class Game
 {
+    // How long, on the session clock, the rows stay taken after the last floating text went up.
+    private const double PoiTextHold = 0.1d;
+
+    // Rows of floating text taken over the player, counted for chest lines and announcements alike
+    // so that no two of them share a spot, and the session clock when the last was taken.
+    private int _poiTextRows;
+    private double _poiTextAt;
+
     private bool OnlinePoiPress()
     {
         OnlineSession? session = _online;
@@ -44,6 +53,15 @@
             return;
         }
 
+        // Texts from a moment ago still hold their rows; after that the stack starts over just above
+        // the head. It also starts over when the clock has gone back, as a new session's may.
+        double sinceText = session.ClockNow - _poiTextAt;
+        if (sinceText < 0d || sinceText >= PoiTextHold)
+        {
+            _poiTextRows = 0;
+        }
+
+        int rowsBefore = _poiTextRows;
         RemotePois places = session.Places;
         while (places.TakeOpened(out ChestsOpened opened))
         {
@@ -77,7 +95,7 @@
             ShowSettlerResult(settler);
         }
 
-        Vector3 above = _player.Position + new Vector3(0f, Player.Height + 0.6f, 0f);
+        // Announcements come last, so their texts sit above any chest lines of the same tick.
         while (places.TakeAnnounce(out PoiAnnounce announce))
         {
             if (announce.Kind == AnnounceKind.Cleared)
@@ -90,9 +108,14 @@
             }
             else
             {
-                _entities.AddText(above, announce.Title,
-                    new Vector4(1f, DazeMuffleShare, GrabBegins, 1f));
-            }
+                RaisePoiNote(announce.Title);
+            }
+        }
+
+        // Only a tick that raised a text renews the hold, or the rows would never be given back.
+        if (_poiTextRows != rowsBefore)
+        {
+            _poiTextAt = session.ClockNow;
         }
     }
 
@@ -111,6 +134,31 @@
         }
     }
 
+    // Takes the next free row: just over the head for the first text, and GravesLookAside higher for
+    // each row already taken.
+    private Vector3 NextPoiTextSpot()
+    {
+        Vector3 above = _player.Position + new Vector3(0f, Player.Height + 0.6f, 0f);
+        Vector3 spot = above + new Vector3(0f, _poiTextRows * GravesLookAside, 0f);
+        _poiTextRows++;
+        return spot;
+    }
+
+    // A note to the player: an empty chest, or an announcement that is not a cleared area.
+    private void RaisePoiNote(string text)
+    {
+        _entities.AddText(NextPoiTextSpot(), text,
+            new Vector4(1f, DazeMuffleShare, GrabBegins, 1f));
+    }
+
+    // One line of loot from an opened chest.
+    private void RaisePoiLoot(string line)
+    {
+        _entities.AddText(NextPoiTextSpot(), line,
+            new Vector4(0.6f, 0.95f, 0.6f, 1f),
+            RunnersLead);
+    }
+
     private void ShowChestResult(ChestResult result)
     {
         switch (result.Outcome)
@@ -119,22 +167,16 @@
         {
             OpenLids(result.Site, new[] { result.Index });
             Sfx.Play("door_open", 0.6f, 1f);
-            // The lid opens, then the loot lines stack upward from above the head, GravesLookAside
-            // apart, or one empty-chest note when there are none.
-            Vector3 above = _player.Position + new Vector3(0f, Player.Height + 0.6f, 0f);
+            // The lid opens, then each loot line takes the next free row above the head, or one
+            // empty-chest note does when there are none.
             if (result.Lines.Length == 0)
             {
-                _entities.AddText(above, "THE CHEST IS EMPTY",
-                    new Vector4(1f, DazeMuffleShare, GrabBegins, 1f));
-            }
-
-            for (int i = 0; i < result.Lines.Length; i++)
-            {
-                _entities.AddText(
-                    above + new Vector3(0f, i * GravesLookAside, 0f),
-                    result.Lines[i],
-                    new Vector4(0.6f, 0.95f, 0.6f, 1f),
-                    RunnersLead);
+                RaisePoiNote("THE CHEST IS EMPTY");
+            }
+
+            foreach (string line in result.Lines)
+            {
+                RaisePoiLoot(line);
             }
 
             return;
